The flag on a military base is always green for the player's own side and red for the other side. Players who cannot tell red from green cannot read it, and nothing lets the game offer another pair. Let the game choose both colours for all bases on the local client, go back to green and red, and repaint a standing base's flag without its health or other settings being applied again. Two equal colours should be refused with a logged error, keeping the current pair. Without a choice, flags look as today, and spawn data and saved maps stay unchanged.

ApplyBaseParams does two jobs in one pass. It looks up the flag mesh under the linked tower and colours it, then it sets the building type, the side and the full HP on that tower. The colour is an inline choice between Color.red, when Heap.side differs from the side of this base, and Color.green, when the two match. Both colours are literals inside the call to SetColor, so no other part of the game can influence them.

That is a weak spot for this particular signal. The flag tells friend from foe by hue alone, and red against green is the pair that the most common form of colour blindness confuses. A settings screen that wants to offer, say, blue and orange has nothing to talk to here.

The second half of the need follows from the first. If a player changes the colours during a battle, bases that already stand have to be repainted. Today the only route to the flag is ApplyBaseParams, which also calls SetFullHP. For a base with maxHP of 100.9 that means SetFullHP(100) again, and going by the name that probably refills a damaged tower. A cosmetic preference must not heal anything, so painting has to be reachable on its own.

The first question is where the colours live. Public fields on the trigger, next to side and prefabName, look natural, but they would not do the job. VehicleNetwork builds a fresh TriggerMilitaryBase through the constructor and then calls ApplyBaseParams on it, so values set on a trigger in the scene would not reach that object. Every caller would have to pass the colours along, and the preference belongs to the player at this screen, not to a single base.

I therefore keep the pair in static fields, shared by all bases on the client. A trigger built on the spot picks them up without any change to its constructor or to the code that calls it. The cost is global state, which I accept because the choice really is one per client. Heap.side, which the colour decision already reads, is used in the same spirit.

The fields stay private and are written through a static method that takes both colours. The JsonIgnore attribute on baseObject tells me that the public members of this class matter to JSON, and I do not want a display preference to drift into saved maps. Private statics keep out of the view, out of the inspector and out of the stats that go with the spawn. It follows that the choice does not outlive the session; whoever offers the setting has to store it and hand it over at start, which is the right owner for it anyway.

Taking both colours in one call also lets me check them against each other. If they are equal, the flag no longer says whose base it is, so I refuse the pair, log an error and leave the current colours alone. That matches how ApplyBaseParams handles a missing base, with Debug.LogError and no exception. The comparison is Unity's own for Color, which includes alpha, so two colours that differ only in transparency pass. I leave that to the caller rather than invent a threshold for how different two hues must be.

Going back to the standard look gets its own small method, so that a settings screen does not have to repeat green and red itself. The defaults sit in two readonly fields that also initialise the current pair, declared before it because static initialisers run in textual order. The reset goes through the same setter and cannot trip the equality check, since green and red differ.

The painting moves into a public method on the trigger, and ApplyBaseParams calls it at the point where it coloured the flag before. The order of the remaining steps does not move: flag, building type, side, full HP. The result says whether a flag was painted. ApplyBaseParams ignores it, because a base without the flag mesh must still receive its other settings, exactly as it does now.

The new method does not log when no base is linked. It is meant for walking over many triggers, and ControlPoint already loops over RTMModel.militaryBases in that manner; an entry without a tower should be skipped quietly instead of filling the console. Whether the triggers in that collection have baseObject set is something the settings code still has to check, and the false result gives it the means. ApplyBaseParams keeps its own check and its "base not selected" error.

Two inputs show the effect. Take a base whose side differs from Heap.side. The present code always paints it Color.red, and the new code does the same while nobody has chosen colours. After a choice of Color.blue for friendly and new Color(1, 0.5f, 0) for hostile, the same base gets the orange value, and a base on the matching side gets blue instead of green. If someone then passes Color.blue twice, the error appears and the pair remains blue and orange.

One edge deserves care: the repaint uses the side stored on the trigger, not the one on the tower. ApplyBaseParams copies the first to the second, so they agree after setup. If other code changes only the tower's side later, the repaint follows the trigger, just as the present colouring does. On the other hand, a change of Heap.side is now easy to reflect, since the comparison is made afresh on every repaint. Choosing new colours does not repaint anything by itself, because the class keeps no list of live bases, and the comment on the setter has to say so.

A test should pin the defaults first: green for a matching side and red for a differing one, with no colours chosen. Then it should set a pair, call the repaint and check that the flag changes while the tower's HP stays at a reduced value. Further cases are the refused equal pair, the return to green and red, a trigger without a tower and a tower without the flag child, both giving false. Because the colours are static, each test has to reset them afterwards. The comments at the top and on baseObject also need to cover the shared colours and the silent false.

@@ -2,8 +2,12 @@
  * Configures a player base that is spawned over the network. The trigger stores a prefab name, a
  * side and base stats, GetNetworkData packs those stats for the spawn, and ApplyBaseParams pushes
  * them onto the UnitTower held in baseObject. GetOrder returns 0, one less than
- * TriggerBaseDestroyer. TriggerMilitaryBaseView copies every field except baseObject, so SetData
- * restores the settings but never the linked tower.
+ * TriggerBaseDestroyer. TriggerMilitaryBaseView copies every instance field except baseObject, so
+ * SetData restores the settings but never the linked tower.
+ *
+ * The flag colours are a display choice of the local client. They are shared by all bases and are
+ * part of neither the spawn data nor the view. RefreshFlag repaints the flag of one base without
+ * applying its stats again.
  */
 using Pathfinding.Serialization.JsonFx;
 using Tanks;
@@ -16,9 +20,21 @@
     {
         const int order = 0;
 
+        // Child path of the flag mesh inside a base prefab.
+        const string flagMeshPath = "FlagPoint/Plane029";
+
+        static readonly Color defaultFriendlyFlagColor = Color.green;
+        static readonly Color defaultHostileFlagColor = Color.red;
+
+        // Static, because triggers are also built on the spot for a spawned base and have to pick
+        // up the player's choice. Private, so that the choice stays out of JSON and the inspector.
+        static Color friendlyFlagColor = defaultFriendlyFlagColor;
+        static Color hostileFlagColor = defaultHostileFlagColor;
+
         /// <summary>
         /// Excluded from JSON and hidden in the inspector. It must be assigned before
-        /// ApplyBaseParams runs; otherwise that method only logs an error.
+        /// ApplyBaseParams runs; otherwise that method only logs an error. RefreshFlag returns
+        /// false without logging in that case.
         /// </summary>
         [JsonIgnore]
         [HideInInspector]
@@ -39,6 +55,32 @@
             this.hpKoef = HpKoef;
             this.pointsByKoef = pointsByKoef;
             this.side = side;
+        }
+
+        /// <summary>
+        /// Chooses the flag colours for all bases on this client, for example a pair that does not
+        /// rely on telling red from green. Flags that are already painted keep their colour until
+        /// RefreshFlag or ApplyBaseParams runs for their base. Two equal colours are refused,
+        /// because the flag would no longer show whose base it is.
+        /// </summary>
+        public static void SetFlagColors(Color friendly, Color hostile)
+        {
+            if (friendly == hostile)
+            {
+                Debug.LogError("flag colors must differ");
+                return;
+            }
+            friendlyFlagColor = friendly;
+            hostileFlagColor = hostile;
+        }
+
+        /// <summary>
+        /// Goes back to green for the player's own side and red for the other one. As with
+        /// SetFlagColors, standing bases have to be repainted separately.
+        /// </summary>
+        public static void ResetFlagColors()
+        {
+            SetFlagColors(defaultFriendlyFlagColor, defaultHostileFlagColor);
         }
 
         public void SetData(TriggerMilitaryBaseView to)
@@ -89,14 +131,9 @@
         {
             if (this.baseObject != null)
             {
-                // The flag mesh is found by its child path. If it is missing, colouring is skipped
-                // but the remaining settings still apply.
-                Transform flagPoint = this.baseObject.transform.FindChild("FlagPoint/Plane029");
-                if (flagPoint != null)
-                {
-					// Red when Heap.side differs from this base's side, green when they match.
-					flagPoint.renderer.material.SetColor("_Color", Heap.side != this.side ? Color.red : Color.green);
-                }
+                // If the flag mesh is missing, colouring is skipped but the remaining settings
+                // still apply, so the result is ignored here.
+                RefreshFlag();
                 this.baseObject.buildingType = _BuildingType.MilitaryBase;
 				this.baseObject.side = this.side;
                 // maxHP is truncated to an int, so 100.9 becomes 100.
@@ -106,6 +143,32 @@
             {
                 Debug.LogError("base not selected");
             }
+        }
+
+        /// <summary>
+        /// Paints the flag of the linked base in the current colours. The building type, side and
+        /// HP of the tower are left alone, so this can be called in the middle of a battle.
+        /// Returns false when no base is linked or the base has no flag mesh.
+        /// </summary>
+        public bool RefreshFlag()
+        {
+            if (this.baseObject == null)
+            {
+                return false;
+            }
+            Transform flagPoint = this.baseObject.transform.FindChild(flagMeshPath);
+            if (flagPoint == null)
+            {
+                return false;
+            }
+            flagPoint.renderer.material.SetColor("_Color", GetFlagColor());
+            return true;
+        }
+
+        // Hostile when Heap.side differs from this base's side, friendly when they match.
+        Color GetFlagColor()
+        {
+            return Heap.side != this.side ? hostileFlagColor : friendlyFlagColor;
         }
     }
 
